The change-event test says the subscriber "may still cancel" a delete, yet its handler always returns false. The veto path is never exercised. No test shows that a subscriber returning true really stops a domain delete. None shows that the domain and its rooms are still there afterwards, in memory and in the database after close and reopen. None shows that a refused delete leaves nothing to save.

Please cover the veto, for both ways a domain can be deleted, by object and by index. The decision whether to cancel is the point of that event.

The change-event test wires three handlers onto the concrete PrjDatabase. The one on OnClientCancel records every description and returns false. The comment above it ties the later assertion that the domain count is 0 to that false. Further down, the comment on the delete says what goes with a deleted domain is announced to the subscriber, "who may still cancel". The test then deletes the domain and checks the room's description. It never lets the subscriber say no, so the return value of the handler is only ever tested in one direction.

This is the gap. A return value that is always false cannot show that true has any effect. If the delete ignored the answer and removed the domain anyway, every current assertion would still pass. The return value is the whole reason OnClientCancel exists next to OnChangedProperty and OnFinished, so the refusing direction is the one that most needs a test.

I want two things pinned down. In memory, a vetoed delete must leave the domain in project.Domains and its room in domain.Rooms. Across close and reopen, the refused delete must not have reached the database, so a fresh PrjDatabase from StandIn.Reopen still finds both domains with their rooms and names.

For the in-memory part I extend the existing event test rather than build a second tree with a device. The handler keeps collecting descriptions but now returns a local bool, veto, which starts as false. Nothing before the delete changes: the AddressProgrammed and ParametersChanged checks run exactly as now. Just before the delete I set veto to true and call project.Domains.Delete(domain). I assert that the subscriber was asked, meaning cancels is not empty. I assert that project.Domains.Count is still 1, that domain.Rooms.Count is 1, and that the room still in it has the roomID the test saved.

Then I clear cancels, set veto back to false and make the very same call. From that point the old assertions apply unchanged: the room's description with chgDeleted, the same room object, the same ItemID, and a domain count of 0. Clearing the list keeps the lookup by DataType about the delete that went through, not the one that was refused.

With the current lines, the handler answers false, Delete removes the domain, and Count is 0. With the new lines the same tree first gives Count 1 and Rooms.Item(0).ItemID equal to roomID after the vetoed call. Only after the second call does it give Count 0 and the chgDeleted description. The comment on the subscription has to change with the handler, because "Returning false" is no longer all it does. I reword it so it says the handler vetoes while veto is true and that the final count of 0 depends on veto being false again by then.

For persistence I write a new test. The event test uses unnamed domains and a device with a product type, and none of that matters for a veto. The new test creates a database named "Veto" and adds two domains, "Kept" with DisplayOrder 1 and room "Cellar", and "Also kept" with DisplayOrder 2 and room "Attic". Building a named domain with one named room takes a handful of AddNew/Update calls. I put those in a small private helper at the end of the class instead of writing them twice. It uses only the calls the tree test already makes: Domains.AddNew, Name, DisplayOrder, Domains.Update, Rooms.AddNew and Rooms.Update.

After the tree is built the test calls db.Save(), so ChangedSinceLastSave is false, as the cancel test already relies on. It then subscribes a counting handler that returns veto, which is true at first. It deletes the first domain through the object overload, Delete(project.Domains.Item(0)), and the second through the index overload, Delete(1). The tree test uses the index overload and the event test the object overload, but neither with a subscriber that refuses. Both must be refused.

The assertions are: the handler was asked at least once, there are still two domains, project.Rooms still counts two rooms, and ChangedSinceLastSave is still false. The cancel test shows that any Update after Save sets that flag. A delete that never happened should not set it, and a refused delete that marked the database as changed would be a real fault in the veto path.

After close and reopen I sort ascending by display order rather than trusting insertion order. The tree test shows that sorting is how this suite makes order explicit. Then I check "Kept" with "Cellar" at index 0 and "Also kept" with "Attic" at index 1.

One edge case needs care. The class comment says the persistence events are static, so a handler added in one test probably stays attached after that test's database is closed. The event test already leaves its handlers attached, but they return false and are harmless. A handler that keeps returning true would probably veto the tree test's Domains.Delete(1) later in the run. I cannot remove an anonymous delegate without knowing the event's delegate type, and a named handler would need that type. So the new test sets veto back to false in a finally block. Even if an assertion fails, any handler left behind behaves like the existing ones and lets every change through. The event test ends with veto false anyway.

I considered a third case in which the subscriber refuses only the room's description and lets the domain's through. The code gives me nothing to say what a partial veto should do: stop everything, or keep only the room. Writing a test for it would invent behaviour rather than pin it down, so I leave it out. I also do not assume anything about a delete of functions raising OnClientCancel. Only the domain delete is shown announcing what goes with it.

The file's opening comment lists what the suite drives, ending with change events. I extend that line to mention the subscriber's veto on a delete, so the overview still matches the tests. No existing assertion is dropped or loosened. The event test still ends with the same checks on the same delete, the other tests are untouched, and the helper is private to the class. Nothing the rest of the program relies on changes.

@@ -1,6 +1,7 @@
 /*
  * These tests drive the project-database jobs of PrjDatabase: create, open, close, save, cancel,
- * save-as, rename, folder listing, settings, the domain/room/function tree and change events. Each
+ * save-as, rename, folder listing, settings, the domain/room/function tree and change events,
+ * including a subscriber's veto on a delete. Each
  * test makes a new database in its own folder with StandIn.NewDatabase, which returns it already
  * open with one project. It then checks what was written by opening the database again with
  * StandIn.Reopen, which uses a new PrjDatabase, so the values come from the database and not from
@@ -246,9 +247,10 @@
 		room.Devices.Update(device);
 
 		List<IDescription> cancels = new List<IDescription>(), changes = new List<IDescription>(), finished = new List<IDescription>();
-		// Returning false lets the change go ahead; the domain count of 0 further down depends on
-		// it.
-		database.OnClientCancel += delegate (object sender, IDescription d) { cancels.Add(d); return false; };
+		// The subscriber vetoes while veto is true. Returning false lets the change go ahead; the
+		// domain count of 0 further down depends on veto being false again by then.
+		bool veto = false;
+		database.OnClientCancel += delegate (object sender, IDescription d) { cancels.Add(d); return veto; };
 		database.OnChangedProperty += delegate (object sender, IDescription d) { changes.Add(d); };
 		database.OnFinished += delegate (object sender, IDescription d) { finished.Add(d); };
 
@@ -266,6 +268,16 @@
 
 		// What goes with a deleted domain is announced to the subscriber, who may still cancel.
 		Guid roomID = room.ItemID;
+		// A veto first: the subscriber is asked, and the domain and its room stay where they are.
+		veto = true;
+		project.Domains.Delete(domain);
+		Assert.NotEmpty(cancels);
+		Assert.Equal(1, project.Domains.Count);
+		Assert.Equal(1, domain.Rooms.Count);
+		Assert.Equal(roomID, domain.Rooms.Item(0).ItemID);
+		// Then the same delete without a veto goes through; only its descriptions are kept.
+		cancels.Clear();
+		veto = false;
 		project.Domains.Delete(domain);
 		// Descriptions for several data types may reach OnClientCancel for this delete, so the
 		// room's is looked up by DataType.
@@ -278,6 +290,51 @@
 	}
 
 	[Fact]
+	public void VetoedDeleteLeavesTheDatabaseAsItWas()
+	{
+		string folder = StandIn.NewFolder(), name;
+		IPrjDatabase db = StandIn.NewDatabase("Veto", folder, out name);
+		// The events are declared on the concrete PrjDatabase, not on IPrjDatabase.
+		PrjDatabase database = (PrjDatabase)db;
+		IProject project = db.Projects.Item(0);
+		AddDomainWithRoom(project, "Kept", 1, "Cellar");
+		AddDomainWithRoom(project, "Also kept", 2, "Attic");
+		db.Save();
+
+		int asked = 0;
+		bool veto = true;
+		// The events are static, so this handler outlives the test; veto is set back to false at
+		// the end so that it lets every later change through.
+		database.OnClientCancel += delegate (object sender, IDescription d) { asked++; return veto; };
+		try
+		{
+			// Every description is vetoed, so neither overload of Delete may take anything away.
+			project.Domains.Delete(project.Domains.Item(0));
+			project.Domains.Delete(1);
+			Assert.True(asked > 0);
+			Assert.Equal(2, project.Domains.Count);
+			Assert.Equal(2, project.Rooms.Count);
+			// Nothing was deleted, so there is nothing new to save either.
+			Assert.False(db.ChangedSinceLastSave);
+		}
+		finally
+		{
+			veto = false;
+		}
+		db.Close(name);
+
+		IPrjDatabase again = StandIn.Reopen(name, folder);
+		project = again.Projects.Item(0);
+		project.Domains.SortByDisplayOrder(SortOrder.Ascending);
+		Assert.Equal(2, project.Domains.Count);
+		Assert.Equal("Kept", project.Domains.Item(0).Name);
+		Assert.Equal("Cellar", project.Domains.Item(0).Rooms.Item(0).Name);
+		Assert.Equal("Also kept", project.Domains.Item(1).Name);
+		Assert.Equal("Attic", project.Domains.Item(1).Rooms.Item(0).Name);
+		again.Close(name);
+	}
+
+	[Fact]
 	public void RenamingToNoNameIsRefused()
 	{
 		string folder = StandIn.NewFolder(), name;
@@ -288,4 +345,20 @@
 		Assert.Equal("Named", db.Projects.Item(0).Name);
 		db.Close(name);
 	}
+
+	// Adds a domain with one room to the project and writes both; the names are what the veto
+	// test looks for after reopening.
+	private static void AddDomainWithRoom(IProject project, string domainName, int displayOrder, string roomName)
+	{
+		IDomain domain;
+		IRoom room;
+		int i;
+		project.Domains.AddNew(out domain, out i);
+		domain.Name = domainName;
+		domain.DisplayOrder = displayOrder;
+		project.Domains.Update(domain);
+		domain.Rooms.AddNew(out room, out i);
+		room.Name = roomName;
+		domain.Rooms.Update(room);
+	}
 }
